Someone editing the purchase order configuration can follow changes to its string values through PropertyChanged, but not changes to its grid settings. Replacing ListaControles or ListaGrid raises nothing, and changing a value on a ConfigGridBO or ConfigColumnaBO, such as Ancho, Visible or Permitir, is silent, so a bound screen can show stale settings. Assigning a different list should be announced under the property's name, and both settings classes should announce their own real changes through the standard property change event. Assigning the current value should stay silent, and serialized data must not change.

The header comment states the gap plainly. In ConfigOrdenCompraBO every string setter calls the inherited OnPropertyChanged when its value really changes, while the list setters notify nothing, and ConfigGridBO and ConfigColumnaBO are plain holders with direct field accessors. So the configuration is observable only for its strings. The process and grid settings, which are the other half of what it carries, can change without any trace.

The cause is in two kinds of setter. ListaControles and ListaGrid compare the incoming list with the current one and return early when they are the same, but after a real assignment they simply end. The accessors of the two settings classes are one-line expression bodies that write the field and do nothing else, and neither class offers an event that anyone could subscribe to.

For the two lists the remedy is small. The reference check already sits in the right place, so a call to OnPropertyChanged after the assignment is enough, with the literal names ListaControles and ListaGrid in the event arguments. That is the same inherited method the header describes for the strings, so a subscriber that already listens to the configuration receives these changes through the handler it has.

The settings classes need more, because they have no notification at all. I make both implement INotifyPropertyChanged, which lives in System.ComponentModel, the same namespace as the PropertyChangedEventArgs the file already uses. It is the contract that data binding on the platform understands. Their existing interfaces, IConfigGridBO and IConfigColumnaBO, stay in place and none of their members change name or type, so code that handles the objects through those interfaces should compile as before.

I consider deriving the two classes from TablaBO to inherit its notification, but that looks like a base for table rows, and these objects are nested settings without a table mapping of their own. It would probably bring state and behaviour they have no use for. A new common base for just the two is also possible, yet it would alter the inheritance chain of serializable types. I prefer a short duplicated helper in each class over touching that chain.

Between the two classes there are fourteen properties. Writing the full compare, return, assign and raise sequence in each one would bury the settings under repetition. One private generic method per class, Asignar, takes the field by reference, the new value and the property name, and does the whole sequence. Each setter then remains a single expression, close to the form it has today, and the rule about what counts as a change stands in one place per class.

Asignar compares with EqualityComparer<T>.Default. For the strings that is an ordinal comparison by content, the same outcome as the equality operator. For bool and int it compares values. For ListConfigColumnas it compares references, since List<T> does not redefine equality, and that matches how the two list setters on the configuration already decide. All three meanings therefore come out of one method without special cases.

Take a ConfigGridBO whose Ancho is 80. Today, assigning 120 stores 120 and nobody hears of it. Under the new setter the field becomes 120 and PropertyChanged is raised once with the name Ancho. Assigning 120 a second time raises nothing, because the comparison finds both values equal and returns. A fresh object has Ancho at 0, so assigning 0 to it is silent as well, while assigning true to Visible, which starts false, raises one event.

On the configuration, suppose ListaGrid holds list A. Assigning A again returns early, as it does now. Assigning list B stores B today and stops there; with the new line it also raises PropertyChanged with the name ListaGrid. This happens even if B has the same entries as A, because the comparison is by reference. I think that is right, since anyone holding on to A is now looking at a list the configuration no longer uses.

There is a limit I want to keep explicit. Both properties are typed as List<T>, which reports nothing when items are added or removed, so those operations stay unannounced. Changing the type to an observable collection would break code that assigns or reads a List<T>. The comment on ListaControles keeps saying this, so that nobody relies on a signal that never comes.

I also decide not to have the configuration forward the events of its entries. It could subscribe to the items when a list is assigned, but entries added to that list afterwards would be missed, and the result would be a notification that works only some of the time. It is clearer that each object announces its own properties and that a screen interested in one grid column subscribes to that column.

Serialization is the detail that could go wrong. Both settings classes are marked Serializable, and a field-like event has a hidden delegate field behind it. Left alone, that field would be written together with the settings and would drag the subscribers along, which fails as soon as a subscriber is a form. I put NonSerialized on the field of the event, so the serialized fields stay exactly the ones there are now. The private field names stay as they are for the same reason. A deserialized object simply starts without subscribers.

The new notifications can have an effect on existing listeners of the configuration. A handler that treats any PropertyChanged as a pending modification will now also react when a list is assigned, which may happen while a configuration is being loaded. The strings probably go through the same path at that moment, so I do not expect a new kind of problem, but what the inherited OnPropertyChanged does beyond raising the event still has to be checked.

A test should pin down one event with the correct name for each of the fourteen settings properties and for the two lists, and silence when the current value is assigned again. The names are worth checking one by one, since they are literals and a slip would compile. It should also serialize a ConfigGridBO that has a subscriber which is not serializable, and confirm that the values come back intact. The header and the summaries that describe silent setters have to be reworded too, because they would otherwise be false.

@@ -3,9 +3,9 @@
  * ConfigOrdenCompraBO maps six string properties to columns through DatabaseColumn attributes. The
  * rest of its string properties are plain values with no column mapping, and two lists hold
  * IConfigProcesoBO and IConfigGridBO entries. Every string setter calls the inherited
- * OnPropertyChanged only when the value really changes, and the list setters notify nothing.
- * ConfigGridBO and ConfigColumnaBO are plain serializable holders for grid and column settings,
- * with direct field accessors.
+ * OnPropertyChanged only when the value really changes, and the list setters do so when another
+ * list is assigned. ConfigGridBO and ConfigColumnaBO are serializable holders for grid and column
+ * settings that raise their own PropertyChanged event when one of their values really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +169,9 @@
       }
 
       /// <summary>
-      /// The setter compares list references, not contents, and raises no PropertyChanged. Items
-      /// added to or removed from the list are not signalled by this class.
+      /// The setter compares list references, not contents, and raises PropertyChanged only when
+      /// another list is assigned. Items added to or removed from the list are not signalled by
+      /// this class.
       /// </summary>
       public List<IConfigProcesoBO> ListaControles
       {
@@ -180,6 +181,7 @@
             if (_lista == value)
                return;
             _lista = value;
+            OnPropertyChanged(new PropertyChangedEventArgs("ListaControles"));
          }
       }
 
@@ -241,7 +243,8 @@
       }
 
       /// <summary>
-      /// Like ListaControles, this setter compares references and sends no notification.
+      /// Like ListaControles, this setter compares references and notifies only when another list
+      /// is assigned. Changes inside an entry are announced by the entry itself.
       /// </summary>
       public List<IConfigGridBO> ListaGrid
       {
@@ -251,6 +254,7 @@
             if (_listaGrid == value)
                return;
             _listaGrid = value;
+            OnPropertyChanged(new PropertyChangedEventArgs("ListaGrid"));
          }
       }
 
@@ -398,12 +402,12 @@
    }
 
    /// <summary>
-   /// Holds the settings of one grid column together with a nested list of column options. Its
-   /// accessors read and write fields with no checks or notifications. ListConfigColumnas starts
-   /// null until it is assigned.
+   /// Holds the settings of one grid column together with a nested list of column options. Every
+   /// setter raises PropertyChanged when the value really changes. ListConfigColumnas starts null
+   /// until it is assigned, and is compared by reference.
    /// </summary>
    [Serializable]
-   public class ConfigGridBO : IConfigGridBO
+   public class ConfigGridBO : IConfigGridBO, INotifyPropertyChanged
    {
       private string c_ColumnaDataConfig;
       private string c_FieldName;
@@ -416,25 +420,86 @@
 
       private List<IConfigColumnaBO> c_ListaConfCol;
 
-      public string Columna { get => c_ColumnaDataConfig; set => c_ColumnaDataConfig = value; }
-      public string FieldName { get => c_FieldName; set => c_FieldName = value; }
-      public bool Visible { get => c_Visible; set => c_Visible = value; }
-      public bool Editable { get => c_Editable; set => c_Editable = value; }
+      public string Columna
+      {
+         get => c_ColumnaDataConfig;
+         set => Asignar(ref c_ColumnaDataConfig, value, "Columna");
+      }
+
+      public string FieldName
+      {
+         get => c_FieldName;
+         set => Asignar(ref c_FieldName, value, "FieldName");
+      }
+
+      public bool Visible
+      {
+         get => c_Visible;
+         set => Asignar(ref c_Visible, value, "Visible");
+      }
+
+      public bool Editable
+      {
+         get => c_Editable;
+         set => Asignar(ref c_Editable, value, "Editable");
+      }
+
       /// <summary>
       /// Ancho defaults to 0, and Visible and Editable default to false, until they are set.
       /// </summary>
-      public int Ancho { get => c_Ancho; set => c_Ancho = value; }
-      public string PosicionGrid { get => c_PosicionGrid; set => c_PosicionGrid = value; }
-      public string GridOriginal { get => c_GridOriginal; set => c_GridOriginal = value; }
-      public string NombreGrid { get => c_NombreGrid; set => c_NombreGrid = value; }
-      public List<IConfigColumnaBO> ListConfigColumnas { get => c_ListaConfCol; set => c_ListaConfCol = value; }
+      public int Ancho
+      {
+         get => c_Ancho;
+         set => Asignar(ref c_Ancho, value, "Ancho");
+      }
+
+      public string PosicionGrid
+      {
+         get => c_PosicionGrid;
+         set => Asignar(ref c_PosicionGrid, value, "PosicionGrid");
+      }
+
+      public string GridOriginal
+      {
+         get => c_GridOriginal;
+         set => Asignar(ref c_GridOriginal, value, "GridOriginal");
+      }
+
+      public string NombreGrid
+      {
+         get => c_NombreGrid;
+         set => Asignar(ref c_NombreGrid, value, "NombreGrid");
+      }
+
+      public List<IConfigColumnaBO> ListConfigColumnas
+      {
+         get => c_ListaConfCol;
+         set => Asignar(ref c_ListaConfCol, value, "ListConfigColumnas");
+      }
+
+      /// <summary>
+      /// The subscribers are left out of serialization, so only the settings are written.
+      /// </summary>
+      [field: NonSerialized]
+      public event PropertyChangedEventHandler PropertyChanged;
+
+      /// <summary>
+      /// Stores the value and raises PropertyChanged, unless the field already holds that value.
+      /// </summary>
+      private void Asignar<T>(ref T campo, T valor, string propiedad)
+      {
+         if (EqualityComparer<T>.Default.Equals(campo, valor))
+            return;
+         campo = valor;
+         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propiedad));
+      }
    }
    /// <summary>
-   /// Holds one column option with five direct field accessors. Unset strings are null, and
-   /// Permitir defaults to false.
+   /// Holds one column option in five properties that raise PropertyChanged when their value really
+   /// changes. Unset strings are null, and Permitir defaults to false.
    /// </summary>
    [Serializable]
-   public class ConfigColumnaBO : IConfigColumnaBO
+   public class ConfigColumnaBO : IConfigColumnaBO, INotifyPropertyChanged
    {
       private string c_CodCol;
       private bool c_Permitir;
@@ -442,14 +507,51 @@
       private string c_NombreGrid;
       private string c_ColumnaNombreConfig;
 
-      public string Codigo { get => c_CodCol; set => c_CodCol = value; }
-
-      public bool Permitir { get => c_Permitir; set => c_Permitir = value; }
-
-      public string Descripcion { get => c_Descripcion; set => c_Descripcion = value; }
-
-      public string NombreGrid { get => c_NombreGrid; set => c_NombreGrid = value; }
-
-      public string Columna { get => c_ColumnaNombreConfig; set => c_ColumnaNombreConfig = value; }
+      public string Codigo
+      {
+         get => c_CodCol;
+         set => Asignar(ref c_CodCol, value, "Codigo");
+      }
+
+      public bool Permitir
+      {
+         get => c_Permitir;
+         set => Asignar(ref c_Permitir, value, "Permitir");
+      }
+
+      public string Descripcion
+      {
+         get => c_Descripcion;
+         set => Asignar(ref c_Descripcion, value, "Descripcion");
+      }
+
+      public string NombreGrid
+      {
+         get => c_NombreGrid;
+         set => Asignar(ref c_NombreGrid, value, "NombreGrid");
+      }
+
+      public string Columna
+      {
+         get => c_ColumnaNombreConfig;
+         set => Asignar(ref c_ColumnaNombreConfig, value, "Columna");
+      }
+
+      /// <summary>
+      /// The subscribers are left out of serialization, so only the settings are written.
+      /// </summary>
+      [field: NonSerialized]
+      public event PropertyChangedEventHandler PropertyChanged;
+
+      /// <summary>
+      /// Stores the value and raises PropertyChanged, unless the field already holds that value.
+      /// </summary>
+      private void Asignar<T>(ref T campo, T valor, string propiedad)
+      {
+         if (EqualityComparer<T>.Default.Equals(campo, valor))
+            return;
+         campo = valor;
+         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propiedad));
+      }
    }
 }
